The time label on a world-chat row shows only the clock time of the message, whatever day it was sent. A message from yesterday evening looks exactly like one from a few minutes ago, and a message that was rightly shown as today's stays that way after midnight. Messages sent today should keep the short time. Older messages should show their date in front of the time. This should be on by default but possible to switch off per row prefab, and labels should correct themselves when the day changes while the chat is open.

Today InitData turns the message's send_tm into a DateTime through Util.GetDateTimeFromServerTimeStamps. It casts to long before multiplying by 1000, then writes only ToShortTimeString into TextChatTime. The date part of that DateTime is thrown away, so nothing on the row tells the reader which day the message belongs to. World chat history can reach back past midnight, so two rows both reading "23:50" and "00:10" could sit next to each other with nothing to show a day boundary between them.

There is a second, quieter problem. The label is written once, in InitData, and never again. A row that holds a message from 23:50 is correct at 23:55. At 00:05 it is still correct text, but with a date prefix rule in place it would be stale: the message now belongs to "yesterday". So adding the date only in InitData would fix new rows and leave old rows wrong until they are recycled.

I want the formatting in one private method that knows the send time and the rule. InitData should store the send time and call that method. That means keeping the converted DateTime in a field, mSendTime, instead of using it once inline. The method compares mSendTime.Date with DateTime.Now.Date. If the message is from an earlier day and the new ShowDateForOlderMessages switch is on, it writes mSendTime.ToString(OlderMessageTimeFormat). Otherwise it writes ToShortTimeString exactly as today. It also records the day it formatted for, in mTimeLabelDay.

Update already runs every frame for rows that are active and hold data; its guard checks activeSelf and mWordChatData. Inside that guard I can compare DateTime.Now.Date with mTimeLabelDay and rewrite the label when they differ. That costs one date comparison per frame per row and one rewrite per row per day change. Using Invoke or a coroutine timed to midnight would also work, but it would need cancelling when InitData reuses the row. The row already has an Invoke for ResetItemHeight, and I would rather not stack more delayed work on recycled rows. The per-frame check needs no cleanup, and empty rows skip it through the existing guard.

I keep the switch check inside the formatting method, not in Update. If someone turns ShowDateForOlderMessages off in the inspector at runtime, the next day change then rewrites labels back to plain times, so nothing sticks in a half state. Rows that are not active are not refreshed by Update, but InitData always reformats when a row is filled again. That is the only way a hidden row comes back.

The comparison is "earlier than today", not "different from today". The DateTime comes from a server timestamp and the comparison uses the client's clock. If the client clock is behind the server, a fresh message can look as if it comes from tomorrow, and labelling it with a date would be odd. With a strict less-than, such a message keeps the plain time. I assume Util.GetDateTimeFromServerTimeStamps returns local time, since the current label shows its time of day directly to the player. That probably holds, but it still has to be checked. If it returned UTC, the day boundary would shift by the time zone offset.

For the date format I default to "MM-dd HH:mm" as a public string, so a prefab can choose something else without touching code. If the string is null or empty, I fall back to the short time rather than produce a blank or odd label. Year is left out of the default because world chat history is short-lived. A prefab that needs it can add it.

Examples: a message whose send time converts to 14:05 today gives the same short time as before. With an en-US culture that is "2:05 PM" under both the present and the new lines. A message that converts to 23:50 on March 14, viewed on March 15, shows "11:50 PM" now. With the new lines it shows "03-14 23:50". The same message viewed at 23:55 on March 14 first shows "11:50 PM". After midnight, Update sees that DateTime.Now.Date no longer equals mTimeLabelDay and rewrites it to "03-14 23:50".

Nothing else on the row depends on the label text. Callers still call InitData with the same five arguments, and SetDownYPos and SetUpYPos do not read the label. The null-data branch of InitData hides the row and zeroes its height as before. It does not need to clear mSendTime, because a later InitData with data sets it before formatting. The header comment at the top of the class describes what InitData and Update do, so it needs a sentence about the time label and the day-change refresh. The comment above the InitData line about the long cast stays true because the cast and multiplication are unchanged.

One side effect is layout. A date-prefixed label is wider than a bare time. TextChatTime probably has a fixed rect in the prefab, and the delayed ResetItemHeight measures TextChatContent, not the time label, so row heights are unaffected. The time text may need a wider rect in some prefabs, and that is a prefab adjustment. I use System.DateTime fully qualified, as the file has no using System and adding one would invite name clashes with UnityEngine types.

A test should pin down four cases. Today's message keeps ToShortTimeString. Yesterday's message uses the format string. A future-dated message keeps the short time. With the switch off, an old message keeps the short time. It should also cover the rollover: set the send time to late on one day, format, advance the clock past midnight, run Update, and check that the label gained the date. That needs a way to control "now", which the code does not have. A play-mode check near midnight, or a manual check with the system clock moved, is probably the practical route.

I leave ScrollState, CheckSelfScrollState and the click path alone. The feature concerns only how the send time is shown and when that text is refreshed.

@@ -2,7 +2,9 @@
  * Displays one world-chat message as a list row and tracks, every frame, where the row sits
  * relative to two marker transforms supplied by its owner. InitData fills the row from a
  * WordChatData, or collapses it to zero height when given null, and schedules a delayed height
- * recalculation. While the row holds data, Update compares its UpPos and DownPos against the
+ * recalculation. The time label shows only the time for a message sent today and, unless turned
+ * off, puts the date in front for older ones. While the row holds data, Update rewrites that
+ * label when the local day changes, then compares its UpPos and DownPos against the
  * markers through CheckSelfScrollState and stores the result in ScrollState. The ScrollState
  * setter fires the goingOne callback on two specific transitions. Start registers a click handler
  * and a messenger listener, and OnDestroy removes both; clicks reach the owner's callback only
@@ -27,6 +29,16 @@
     public Text TextPersonLevel;
     public Text TextPersonName;
     public Text TextChatTime;
+    /// <summary>
+    /// When true, a message sent before today shows its date in front of the time, so it cannot be
+    /// mistaken for one sent today. When false, every message shows only the short time.
+    /// </summary>
+    public bool ShowDateForOlderMessages = true;
+    /// <summary>
+    /// Format for messages sent before today when ShowDateForOlderMessages is on. An empty format
+    /// falls back to the short time.
+    /// </summary>
+    public string OlderMessageTimeFormat = "MM-dd HH:mm";
  
     /// <summary>
     /// Null for an empty row; Update, OnItemClick and OnDirectionChange check it before using the
@@ -34,6 +46,13 @@
     /// </summary>
     private WordChatData         		mWordChatData;
     private Callback<WordChatData,Vector3>  mClickFun;
+
+    /// <summary>
+    /// Send time of the current message, and the local day its label was written for. Update
+    /// compares the day with today and rewrites the label once it is stale.
+    /// </summary>
+    private System.DateTime mSendTime;
+    private System.DateTime mTimeLabelDay;
 
     public Transform UpPos;
     public Transform DownPos;
@@ -89,6 +108,12 @@
         // CheckSelfScrollState from reading unset transforms.
         if (this.gameObject.activeSelf && mWordChatData !=null)
         {
+            // A message labelled as today's before midnight belongs to an earlier day after it,
+            // so the label is rewritten once per day change.
+            if (System.DateTime.Now.Date != mTimeLabelDay)
+            {
+                RefreshTimeLabel();
+            }
             if (ScrollState != CheckSelfScrollState())
             {
                 ScrollState = CheckSelfScrollState();
@@ -142,7 +167,8 @@
             TextPersonName.text = mWordChatData.name;
             // The cast to long happens before the multiplication by 1000, so the product is
             // computed in long rather than int.
-            TextChatTime.text = Util.GetDateTimeFromServerTimeStamps((long) mWordChatData.send_tm*1000).ToShortTimeString();
+            mSendTime = Util.GetDateTimeFromServerTimeStamps((long) mWordChatData.send_tm*1000);
+            RefreshTimeLabel();
             // Messages whose guid matches the local player get green name and level text; all
             // others get blue.
             if (mWordChatData.guid == Singleton<PlayerManager>.GetInstance().guid)
@@ -272,6 +298,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes mSendTime into TextChatTime. A message from today, or one that looks later than
+    /// today because of clock differences, keeps the short time; an earlier one uses
+    /// OlderMessageTimeFormat when ShowDateForOlderMessages is on.
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
+        System.DateTime today = System.DateTime.Now.Date;
+        mTimeLabelDay = today;
+        if (ShowDateForOlderMessages && mSendTime.Date < today && !string.IsNullOrEmpty(OlderMessageTimeFormat))
+        {
+            TextChatTime.text = mSendTime.ToString(OlderMessageTimeFormat);
+        }
+        else
+        {
+            TextChatTime.text = mSendTime.ToShortTimeString();
+        }
+    }
+
     public float GetItemHeight()
     {
         return GetComponent<RectTransform>().rect.height;
